The selection criteria are the one input that cannot be given when a CreateCompositeAddressLocator is constructed with its values. The existing constructor takes the locators, the field map and the output, and leaves the criteria null until a separate property assignment, which is easy to forget and leaves a composite built without the intended filter. Please let callers supply all four inputs through a constructor, in the same order as the tool's parameters: locators, field map, selection criteria, output. Existing three-argument calls must keep compiling and produce the same parameters as today, with the criteria left null.

The object is a thin description of a tool call: four slots in an array, typed properties over them, and ParameterInfo handing that array on. The three-argument constructor assigns the locators, the field map and the output, and its own summary admits that slot 2, in_selection_criteria, stays null unless its property is set. So a caller who has all the inputs in hand still needs a separate property assignment to finish the job.

That gap matters more here than a missing convenience usually would. The skipped input sits in the middle of the parameter list, and nothing signals that it was skipped: a null in slot 2 looks the same whether the caller wanted no criteria or simply forgot the assignment. The criteria presumably decide which of the combined locators gets used for an address, so the likely result of forgetting is a composite that exists but behaves differently from what was meant. I cannot tell those two intentions apart inside this class, but I can make it natural to state the criteria along with everything else.

I want a constructor with four parameters, all typed object like the existing ones, in slot order. The alternative is to append the criteria after the output, so that the first three positions match the shorter constructor. I prefer slot order because the array and the properties already follow it, and anyone comparing a call with ParameterInfo can then read straight across. The price is that the output is third in one constructor and fourth in the other. Since every parameter is object, swapping the last two compiles silently, so the summary of the new constructor has to say this plainly.

An optional parameter on the existing constructor would be shorter, but it would have to come last, which breaks slot order, and it would replace the three-parameter signature that already compiled assemblies bind to. Keeping that signature and adding another avoids both problems. The two differ in the number of arguments, so overload resolution cannot become ambiguous, even for a call that passes only null literals.

To avoid two copies of the same assignments, the three-argument constructor can delegate to the four-argument one and pass null for the criteria. The existing body then belongs to the longer constructor and gains one assignment between the field map and the output. The array is still allocated once and ResolveDirectory is still called once per instance, because the delegating constructor has an empty body of its own.

Take the locators "Streets;Zips", the field map "Map", the criteria "Crit" and the output "Combined" as plain placeholder values. Today, new CreateCompositeAddressLocator("Streets;Zips", "Map", "Combined") gives the array "Streets;Zips", "Map", null, "Combined", and it gives exactly that afterwards too. Passing "Streets;Zips", "Map", "Crit", "Combined" does not compile today; with the new constructor it gives those four values in slots 0 to 3. Passing null as the third of four arguments yields the same array as the short form, so a caller with optional criteria needs no branch.

I do not want to validate or reshape the criteria. The property stores whatever object it receives, and the constructor goes through that property, so both routes mean the same thing. Checking the criteria against the locators would require knowing the form of both values, which are only object here, and that judgement probably belongs to the geoprocessor. A short summary on the property should state that the value is stored as given and name both ways of setting it. The file's opening comment also needs care: it says the directory is resolved in each constructor, which is no longer literally how the three-argument one works, so it should speak of once per instance during construction.

A test should pin down the contents of ParameterInfo for both constructors, using four distinct values so that a swapped slot shows up. It should also check that the three-argument form leaves slot 2 null, that setting in_selection_criteria afterwards still fills it, and that the same property can replace a value given at construction. Comparing ToolboxDirectory between instances built each way would confirm that delegation leaves the directory lookup alone.

@@ -1,9 +1,10 @@
 /*
  * Describes a call to the tool that combines several address locators, as an IGPProcess over a
  * four-slot parameter array. Typed properties read and write fixed slots, and ParameterInfo hands
- * the same array to the geoprocessor. The toolbox directory is resolved once in each constructor
- * from an optional config file beside the assembly. After that, it changes only through the
- * ToolboxDirectory setter.
+ * the same array to the geoprocessor. The constructors fill no slots, every slot except the
+ * selection criteria, or all four. The toolbox directory is resolved once per instance, during
+ * construction, from an optional config file beside the assembly. After that, it changes only
+ * through the ToolboxDirectory setter.
  */
 namespace ESRI.ArcGIS.GeocodingTools
 { 
@@ -23,14 +24,32 @@
 
         /// <summary>
         /// Fills slots 0, 1 and 3. Slot 2 (in_selection_criteria) sits between them and stays null
-        /// unless its property is set.
+        /// unless its property is set. The four-argument constructor fills that slot as well.
         /// </summary>
         public CreateCompositeAddressLocator(object in_address_locators, object in_field_map, object out_composite_address_locator)
+            : this(in_address_locators, in_field_map, null, out_composite_address_locator)
+        {
+        }
+
+        /// <summary>
+        /// Fills all four slots. The arguments follow slot order, so in_selection_criteria comes
+        /// third and the output comes fourth, whereas the three-argument constructor takes the
+        /// output third. Every argument is an object, so the compiler does not catch a swap.
+        /// </summary>
+        /// <param name="in_address_locators">Slot 0: the address locators to combine.</param>
+        /// <param name="in_field_map">Slot 1: the field map.</param>
+        /// <param name="in_selection_criteria">
+        /// Slot 2: the selection criteria. Null gives the same parameters as the three-argument
+        /// constructor.
+        /// </param>
+        /// <param name="out_composite_address_locator">Slot 3: the composite locator to create.</param>
+        public CreateCompositeAddressLocator(object in_address_locators, object in_field_map, object in_selection_criteria, object out_composite_address_locator)
         {
             m_gpParameters = new object[4];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_address_locators = in_address_locators;
             this.in_field_map = in_field_map;
+            this.in_selection_criteria = in_selection_criteria;
             this.out_composite_address_locator = out_composite_address_locator;
         }
 
@@ -47,6 +66,11 @@
             set { m_gpParameters[1] = value; }
         }
 
+        /// <summary>
+        /// Null unless assigned here or passed to the four-argument constructor. The value is
+        /// stored as given: it is not converted, and it is not checked against
+        /// in_address_locators.
+        /// </summary>
         public object in_selection_criteria
         {
             get { return m_gpParameters[2]; }
